The upgrade dialog is fragile around the automatic check period. Opening it with the period spinner shown throws if the stored setting is not a boxed decimal, or if it lies outside the 7 to 365 day range. That can happen with an old, hand-edited or missing setting. The period is also lost when the user closes the window with its close box, or when a link button finds no Internet connection. The dialog should always open with a sensible period, and save whatever the user chose however the dialog ends.

Today the constructor fills the spinner with a plain unboxing cast: `(decimal) PhotoFinaleCore.Config.GetValue("Days Between Automatic Update Check")`. The comment above it already states both conditions that cast relies on. The stored object must be a boxed decimal, and its value must lie within the spinner's Minimum of 7 and Maximum of 365, otherwise the assignment to `checkTime.Value` throws. Nothing in the constructor checks either condition. A setting written by anything other than this dialog, edited by hand, or never written at all therefore stops the upgrade notice from opening. In the worst case that happens on the very path that tells the user a newer version exists.

Some concrete values show this. A boxed int of 30 fails the unboxing cast with an invalid cast, because unboxing has to match the exact type. A null from a missing key fails with a null reference. A boxed decimal of 400 unboxes fine, but the setter rejects it as out of range. A string "21" also fails the cast. In every one of these cases the spinner could have shown a reasonable number. After the change, 30 shows as 30, 400 is clamped to 365, "21" becomes 21, and null leaves the designer value of 14 in place.

The second weakness is on the saving side. `SaveInterval` runs only from the three button handlers, and on the no-connection path of the two link buttons it does not run at all. The comment there says so explicitly: "The period is not saved on this path." The window is a FixedToolWindow and still has a close box. Closing it that way runs none of the handlers, so a period the user has just changed is thrown away. Escape is fine because `CancelButton` is the Close button, but the close box and the offline path are not. In all three cases the user has already made a choice in the spinner, and nothing about the connection or the way they leave changes that choice.

There is a quieter problem too. `SaveInterval` decides whether to write by testing `checkTime.Visible`. In WinForms, Visible on a child control reads false whenever its parent is not on screen, not just when the control itself was hidden. So the guard answers a different question from the one it means: was the spinner requested? I want that answer to come from the constructor argument, kept in a field, so it does not depend on whether the form happens to be displayed when the save runs.

For reading, I replace the cast with a small conversion routine. A boxed decimal is taken as it is. Any other IConvertible is converted with `Convert.ToDecimal` under the invariant culture. That covers every numeric type, and also numeric text, since string conversion parses with leading and trailing white space allowed. Null, booleans, and objects that are not IConvertible count as unusable. So does anything the conversion rejects with a format, cast or overflow exception; a NaN double, a DateTime and an empty string all land there. For an unusable value the routine returns the spinner's current value, which at that point is still the designer's 14. A converted value is rounded to whole days, because the spinner shows no decimal places, and then clamped between the spinner's own Minimum and Maximum. Reading those bounds from the control keeps the routine from repeating the 7 and 365 that the designer code owns. A stored 20.7 shows as 21, and a stored -5 shows as 7.

I considered rejecting out-of-range values and keeping 14 instead of clamping. Clamping is closer to what the user last meant: someone who stored 400 wanted checks as rarely as possible, and 365 is the nearest thing the spinner allows. I also considered catching every exception around the old cast and falling back to 14. That would silently ignore a perfectly readable int of 30, which is worse than converting it.

For saving, the obvious idea is to move everything into a closing override and drop the calls from the handlers. I keep the handler calls anyway. They run at the moment the user acts, including when the form is driven without ever being shown, and I do not want to make existing paths depend on the closing event. The new `OnClosing` override is a safety net for the close box. It calls the base first and saves only if the close was not cancelled. A `periodSaved` flag makes sure a button click followed by the resulting close writes the setting once, not twice. Every save is followed by the dialog closing, so the flag never hides a later change.

On the offline path, both link buttons now call `SaveInterval` before setting `DialogResult` to Cancel. Because `periodSaved` is set, the close that follows does not write again. The comment that says the period is not saved on this path becomes false, so I rewrite it to say that it is saved and why. The remark about the button's own OK result being overridden stays. `DialogResult` and `Url` are unchanged on every path: OK with the chosen address when connected, Cancel with the initial `Url` otherwise, and Cancel from Close. Callers keep getting exactly what they get now.

The guard in `SaveInterval` becomes `!showPeriod || periodSaved`, followed by the same `Config.SetValue` with `checkTime.Value`. The stored type stays a decimal, so nothing that already reads the setting back sees a different format. When the dialog is created with `showAutoVersionCheckPeriod` false, as the drag-and-drop path does, `showPeriod` is false and nothing is ever written. That matches the constructor's documentation, which still holds as written.

The setting key appears in both the reader and the writer. I put it in one private constant next to the existing message constants so the two cannot drift apart. The key text itself is unchanged, since saved configuration depends on it. `CultureInfo` needs `System.Globalization`, so I add that import. The file header comment currently says the link buttons save the period only when connected and that Close saves it. I reword it to say the period is saved however the dialog ends whenever the spinner is shown.

One consequence is worth stating. If the stored value was unusable or out of range and the user leaves without touching the spinner, the repaired value now gets written back as a decimal. I think that is right, because it is exactly what the dialog displayed. It also means the next open reads a clean decimal straight away.

Tests should pin down the following. Opening with a stored int, a numeric string, null, a value below 7 and a value above 365 must not throw, and must show 30, 21, 14, 7 and 365 respectively for suitable inputs. Closing without a button saves the spinner value when the spinner was requested. The offline link path saves the period and still reports Cancel with the default Url. One click results in exactly one write. A dialog created without the spinner never writes the setting, however it is closed.

@@ -2,14 +2,17 @@
  * Shows an upgrade notice with a description, a picture and three buttons, plus an optional
  * spinner for the number of days between automatic update checks. Without an Internet connection,
  * the two link buttons show a message and return Cancel. With one, they put their address into the
- * public Url field for the caller, save the period, and return OK. The Close button saves the
- * period and returns Cancel.
+ * public Url field for the caller and return OK. The Close button returns Cancel. Whenever the
+ * spinner is shown, its period is saved however the dialog ends: by any button, by Escape or by
+ * the window's own close box. A stored period of the wrong type or out of range is repaired on
+ * display instead of stopping the dialog from opening.
  */
 namespace PhotoFinale
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
 	{
 		private const string noNet = "After connecting to the Internet, please try again or visit www.normero.com for more information.";
 		private const string noNetCaption = "Photo Finale - Internet connection required";
+		/// <summary>
+		/// Config key under which the period is stored as a boxed decimal.
+		/// </summary>
+		private const string periodSetting = "Days Between Automatic Update Check";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +44,15 @@
 		private string upgradeUrl;
 		private string learnMoreUrl;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// True when the spinner was requested. The spinner's own Visible property is not used for
+		/// this, since it reads false whenever the form itself is not on screen.
+		/// </summary>
+		private bool showPeriod;
+		/// <summary>
+		/// Set once the period has been written, so that closing does not write it again.
+		/// </summary>
+		private bool periodSaved;
 
 		/// <summary>
 		/// When showAutoVersionCheckPeriod is false, the spinner stays hidden at its designer value
@@ -49,12 +65,13 @@
 			upgradeMessage.Text = upgradeDescription;
 			this.upgradeUrl = upgradeUrl;
 			this.learnMoreUrl = learnMoreUrl;
+			this.showPeriod = showAutoVersionCheckPeriod;
 
 			if( showAutoVersionCheckPeriod )
 			{
-				// This unboxing cast needs the setting stored as a boxed decimal. The value must
-				// also lie within the spinner's 7 to 365 range, or the assignment throws.
-				checkTime.Value = (decimal) PhotoFinaleCore.Config.GetValue("Days Between Automatic Update Check");
+				// A stored value of another type or outside the spinner's 7 to 365 range no longer
+				// throws: it is converted and clamped, or the designer value of 14 stays.
+				checkTime.Value = ReadInterval(PhotoFinaleCore.Config.GetValue(periodSetting));
 			}
 			else
 			{
@@ -73,6 +90,17 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Saves the period when the dialog is closed without a button, such as by the window's
+		/// close box. Button paths have already saved it by the time this runs.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( !e.Cancel )
+				SaveInterval();
 		}
 
 		#region Windows Form Designer generated code
@@ -221,7 +249,9 @@
 			{
 				MessageBox.Show(noNet, noNetCaption);
 				// The button's own OK result is applied before this handler runs, so this
-				// assignment is what the caller sees. The period is not saved on this path.
+				// assignment is what the caller sees. The period is saved on this path too, since
+				// the user chose it before finding out about the connection.
+				SaveInterval();
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
@@ -236,6 +266,8 @@
 			if( !PhotoFinaleCore.Utility.InternetConnected )
 			{
 				MessageBox.Show(noNet, noNetCaption);
+				// Keep the user's period even though the link cannot be followed now
+				SaveInterval();
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
@@ -256,11 +288,55 @@
 
 		private void SaveInterval()
 		{
-			// Saving while the spinner is hidden would overwrite the stored period with the
-			// designer value. The decimal is stored as is, which matches the constructor's decimal
-			// cast.
-			if( checkTime.Visible )
-				PhotoFinaleCore.Config.SetValue("Days Between Automatic Update Check", checkTime.Value);
+			// Saving when the spinner was never requested would overwrite the stored period with
+			// the designer value. The decimal is stored as is, which is the type the constructor
+			// reads back without conversion.
+			if( !showPeriod || periodSaved )
+				return;
+			PhotoFinaleCore.Config.SetValue(periodSetting, checkTime.Value);
+			periodSaved = true;
+		}
+
+		/// <summary>
+		/// Turns a stored period into a value the spinner accepts. Numbers of any type and numeric
+		/// text are converted, rounded to whole days and clamped to the spinner's range. Anything
+		/// else, including a missing setting, leaves the spinner's current value.
+		/// </summary>
+		private decimal ReadInterval( object stored )
+		{
+			decimal days;
+
+			if( stored is decimal )
+				days = (decimal) stored;
+			else if( stored == null || stored is bool || !(stored is IConvertible) )
+				return checkTime.Value;
+			else
+			{
+				try
+				{
+					days = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+				}
+				catch( FormatException )
+				{
+					return checkTime.Value;
+				}
+				catch( InvalidCastException )
+				{
+					return checkTime.Value;
+				}
+				catch( OverflowException )
+				{
+					return checkTime.Value;
+				}
+			}
+
+			// The spinner shows whole days only
+			days = Decimal.Round(days, 0);
+			if( days < checkTime.Minimum )
+				days = checkTime.Minimum;
+			else if( days > checkTime.Maximum )
+				days = checkTime.Maximum;
+			return days;
 		}
 	}
 }
